The history grid on the internal transfer view always covers the last 30 days, so a teller asked about an older transfer, or only about today's, cannot change what it lists. Let the teller pick the period from the grid's context menu: today, the last 7, 30 or 90 days, or since the start of the month. The current choice should be ticked, and it should survive a change of sub-account, a reset and a completed transfer. The view must still open on 30 days, and if a period fails to load, the previous one stays in force.

ShowAccount does two things for a sub-account: it writes the available amount into lcAvailable and binds gcHistory to whatever GetTranferHistory returns. The range it asks for is fixed in the call itself, from today.AddDays(-30) to today, both formatted as dd/MM/yyyy. Nothing around that call lets the user influence it, so the 30 days are less a default than the only possible answer.

That is awkward in both directions. With a current date of 15 March 2024 the call asks for 14/02/2024 to 15/03/2024. A transfer from January is out of reach on this view, while a teller who only wants to see what went through this morning gets a month of rows to look through. The presenter method already takes a start and an end date, so the need can be met in the view without touching the presenter's contract.

The first decision is where the choice lives. A combo box beside the grid would be the most visible, but it needs room in the designer layout, and I want this to stay within the view's own code. A context menu on gcHistory needs no layout space, sits on the thing it controls, and can be built entirely at run time with ContextMenuStrip from Windows Forms, which the file already imports. The price is discoverability, which I accept for a secondary option whose default stays as it is.

The second decision is how to describe a period. A plain number of days covers today, 7, 30 and 90, but not the start of the month, whose length depends on the date. So each period is a caption paired with a function from the current date to the first day. HistoryPeriod stays a private nested class, because nothing outside the view has a reason to know it. Every period ends on the current date, which keeps the end argument exactly as it is now.

Ending every period today also matters for the transfer flow. The class comment says the form is refreshed once the confirmation dialog closes, and a teller expects the new transfer to appear then. A period such as the previous month would hide the very row that was just created, so I leave that kind out. With these five, a transfer dated today falls inside the requested range whichever one is active.

For the same date of 15 March 2024, the default still asks for 14/02/2024 to 15/03/2024, the same strings as before. Picking 90 days asks for 16/12/2023 to 15/03/2024, and the month choice asks for 01/03/2024 to 15/03/2024. Today gives 15/03/2024 at both ends. On the first of a month, the month choice and today coincide, which is correct. The 7-day choice starts at AddDays(-7), so it spans eight calendar dates; that follows the way the 30-day range already counts, and I prefer one convention to two.

The history part of ShowAccount moves into ShowHistory, which takes the sub-account and the period. ShowAccount then passes the remembered period, so anything that refreshes the account keeps the teller's choice without knowing about it. The balance is still written first and the history loaded second. Choosing a period calls ShowHistory alone, since the available amount has nothing to do with the range and a second balance request would be wasted.

The order inside the click handler deserves care. If I stored the new period before loading and GetTranferHistory threw, the menu would tick 90 days while the grid still held 30 days of rows. Loading first and assigning _historyPeriod afterwards avoids that: on an exception the assignment is never reached, the DataSource is not replaced, and the tick stays on the period the rows belong to. The exception goes to EntLibHelper.Error, the helper this code probably uses for its other handlers too.

There may be no source sub-account when the menu is opened, for example for a customer with none. In that case the handler skips the load and only remembers the period, and the next account that is shown uses it. Disabling the items would work as well, but it would add a state to maintain for no gain. Picking the period that is already ticked simply loads it again, which doubles as a way to refresh the list.

The ticks are set when the menu opens, by comparing each item's Tag with _historyPeriod. That gives one source of truth, so there is no need to untick the old item at every point where the period could change. The items are kept in a list of their own, so the opening handler touches only these five and never something another part of the program placed on the same menu.

That last point is a real possibility. The base class, judging by its name, deals with exporting grids, and it may put its own context menu on gcHistory. I therefore build the menu after base.OnLoad(e) and check gcHistory.ContextMenuStrip first. If a menu is there, the periods are appended below a separator; if not, a new one is created. Whether the base class attaches its menu in another way, through the grid's own popup events for instance, still has to be checked by hand. A menu created here has no other owner, so it is disposed when the view raises Disposed.

ClearForm needs no functional change, but it is where someone might later be tempted to reset the period along with the amount, description and PIN. The period is a viewing preference and not an input of the transfer, so a short comment there records that it is left alone on purpose. The class comment gains a sentence about the grid for the same reason. The module opens this view by its type in the tab workspace, and since the constructor is untouched, that keeps working; each opened view starts on its own 30-day default.

The captions are written in Vietnamese directly in the code. A resource lookup by key would need entries in a resource file that do not exist yet. The remaining open question is whether the service behind GetTranferHistory limits the length of a range. A 90-day request is three times what it receives today, so it should be tried against a busy account; if it is refused with an exception, the view stays on the previous period.

A test with a stubbed presenter should pin down the arguments to GetTranferHistory: for 15 March 2024, 14/02/2024 as the start before any choice, and 16/12/2023 after choosing 90 days. It should then show another sub-account and expect the 90-day start again. A further case should make the stub throw on a choice and check that the next opening of the menu still ticks the earlier period. One with no sub-account should check that no history request is made but the choice is kept, and a last one should give the grid a menu beforehand and expect its items to survive.

@@ -5,8 +5,12 @@
  * checks the transfer time window and authenticates the PIN. It then asks the presenter's
  * CheckCashTransfer for fee and VAT, and shows a ConfirmForm carrying the computed totals. The
  * form is cleared and refreshed once that dialog closes, whatever the user chose in it.
+ * The history grid covers the last 30 days until another period is picked from its context
+ * menu; the picked period then stays in force for as long as the view is open.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -25,6 +29,23 @@
         private TransferConfirmation _confirmation;
         private DataTable _receivers;
 
+        private static readonly HistoryPeriod DefaultHistoryPeriod =
+            new HistoryPeriod("30 ngày gần đây", today => today.AddDays(-30));
+
+        // Periods offered on the history grid's menu, in menu order. Each one ends on the current
+        // date, so a transfer made just now always falls inside the chosen period.
+        private static readonly HistoryPeriod[] HistoryPeriods =
+        {
+            new HistoryPeriod("Hôm nay", today => today),
+            new HistoryPeriod("7 ngày gần đây", today => today.AddDays(-7)),
+            DefaultHistoryPeriod,
+            new HistoryPeriod("90 ngày gần đây", today => today.AddDays(-90)),
+            new HistoryPeriod("Từ đầu tháng", today => today.AddDays(1 - today.Day)),
+        };
+
+        private readonly List<ToolStripMenuItem> _historyItems = new List<ToolStripMenuItem>();
+        private HistoryPeriod _historyPeriod = DefaultHistoryPeriod;
+
         [CreateNew]
         public TransferInternalPresenter Presenter
         {
@@ -50,6 +71,9 @@
             // it.
             _confirmation = new TransferConfirmation(_presenter, Slot("CUSTID"), Slot("TOKENID"), lcMatrix);
             base.OnLoad(e);
+            // Built after the base class has loaded, so a menu that is already on the grid is
+            // extended and not replaced.
+            BuildHistoryMenu();
         }
 
         protected override DataSet GetAccounts(string custodyCode)
@@ -87,9 +111,64 @@
         private void ShowAccount(string subAccount)
         {
             lcAvailable.Text = _presenter.GetAvailableAmount(subAccount).ToString("n0");
+            ShowHistory(subAccount, _historyPeriod);
+        }
+
+        private void ShowHistory(string subAccount, HistoryPeriod period)
+        {
             DateTime today = GetCurrentDate();
             gcHistory.DataSource = _presenter.GetTranferHistory(CurrentCustodyCode, subAccount,
-                today.AddDays(-30).ToString("dd/MM/yyyy"), today.ToString("dd/MM/yyyy"), "ALL");
+                period.Start(today).ToString("dd/MM/yyyy"), today.ToString("dd/MM/yyyy"), "ALL");
+        }
+
+        private void BuildHistoryMenu()
+        {
+            ContextMenuStrip menu = gcHistory.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                // Nothing else owns this menu, so it is disposed together with the view.
+                Disposed += (sender, e) => menu.Dispose();
+                gcHistory.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            foreach (HistoryPeriod period in HistoryPeriods)
+            {
+                var item = new ToolStripMenuItem(period.Caption);
+                item.Tag = period;
+                item.Click += HistoryItem_Click;
+                _historyItems.Add(item);
+                menu.Items.Add(item);
+            }
+            menu.Opening += HistoryMenu_Opening;
+        }
+
+        private void HistoryMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in _historyItems)
+                item.Checked = ReferenceEquals(item.Tag, _historyPeriod);
+        }
+
+        private void HistoryItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var period = (HistoryPeriod)((ToolStripMenuItem)sender).Tag;
+                // Without a source sub-account there is nothing to load yet. The period is only
+                // remembered and applies to the next sub-account shown.
+                if (lueSubAccount.EditValue != null)
+                    ShowHistory(lueSubAccount.EditValue.ToString(), period);
+                // Stored after loading, so a failed request leaves the menu tick on the period
+                // that the rows in the grid belong to.
+                _historyPeriod = period;
+            }
+            catch (Exception ex)
+            {
+                EntLibHelper.Error(ex);
+            }
         }
 
         private void sbTransfer_Click(object sender, EventArgs e)
@@ -184,6 +263,8 @@
 
         private void ClearForm()
         {
+            // Only the transfer inputs are cleared. The history period is a viewing choice and
+            // is kept.
             teAmount.EditValue = null;
             teDesc.Text = "";
             tePin.Text = "";
@@ -195,5 +276,29 @@
         {
             XtraMessageBox.Show(text, Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        // A menu caption together with the rule that turns the current date into the first day of
+        // the period.
+        private sealed class HistoryPeriod
+        {
+            private readonly string _caption;
+            private readonly Func<DateTime, DateTime> _start;
+
+            public HistoryPeriod(string caption, Func<DateTime, DateTime> start)
+            {
+                _caption = caption;
+                _start = start;
+            }
+
+            public string Caption
+            {
+                get { return _caption; }
+            }
+
+            public DateTime Start(DateTime today)
+            {
+                return _start(today);
+            }
+        }
     }
 }
